Ranges stored elsewhere in the program, such as selections, caret positions and the chord superscript ranges held by run settings, go stale as soon as characters are inserted into or removed from the document. Each caller has to work out by hand how the start and end of a range should move, and nothing says what happens to a range that runs backwards. Range should be able to report its own direction and give the range it becomes after an insertion or a removal. The whole-document sentinel must never be disturbed by these adjustments.

Range today is only a pair of integers with equality and one derived property, IsSelection, which is true whenever Start differs from End. The class comment says the range runs "from Start up to End", but nothing in the struct enforces Start <= End. A selection made by dragging towards the start of a document is most naturally kept with its anchor in Start and its moving end in End, so a reversed range is a legitimate value. The struct offers no way to detect one or to get its forward form. That gap matters as soon as anything does arithmetic on the bounds.

The arithmetic that is missing is the most common thing a text editor does with a stored range: keeping it valid while the text changes. The program holds ranges beyond the current call. Run settings keep an array of chord superscript ranges, and the document removes characters by iterating from remove.Start to remove.End. Every stored range that sits after or across an edit is left pointing at the wrong characters unless someone shifts it. The rules for that shift belong with the type itself, not in each holder of a range.

I add two read-only properties: IsReversed, which is End < Start, and Normalized, which swaps the bounds when reversed and otherwise returns the range as it is. Then I add two methods in a new region. One adjusts the range for an insertion, given an index and a count. The other adjusts it for a removal, given the removed range. I could have written these as extensions next to the existing Contains and overlap helpers, but those helpers only query or combine ranges. These methods describe how a range value evolves, and they need a small private helper per bound, so I keep them inside the struct.

For insertion, each bound is treated separately. A position at or after the insertion index moves forward by count, and a position before it stays. This has a useful consequence for a caret. Range(5) with three characters inserted at 5 becomes Range(8), so the caret ends up after what was typed. For Range(5, 10), inserting three characters at 10 gives (5, 13): text typed at the upper bound joins the range. Inserting at 5 gives (8, 13): text typed at the lower bound stays outside. I state this in the comment in terms of lower and upper bounds, not start and end, because handling the bounds independently means a reversed Range(10, 5) behaves the same way. Inserting three at 10 gives (13, 5) and the direction is kept. A negative count makes no sense, so it throws ArgumentOutOfRangeException. A zero count returns the range unchanged.

For removal, I normalize the removed range first so a backwards removal means the same characters. Then each bound is mapped on its own. A position at or before removed.Start stays. A position at or after removed.End moves back by the removed length. A position strictly inside collapses to removed.Start. Take Range(5, 10) with (3, 7) removed: 5 lies inside and becomes 3, and 10 lies after and becomes 6, giving (3, 6). That is correct, because the three surviving characters 7 to 9 now sit at 3 to 5. The reversed Range(10, 5) under the same removal gives (6, 3), again keeping its direction. A range wholly inside the removal collapses to an empty range at removed.Start, so IsSelection turns false, which is what a deleted selection should become.

The sentinel needs care. Range.All is (int.MinValue, int.MaxValue), and the code shows it is compared by equality, both in the rendering path and in the document before it is expanded to real indices. If an adjustment shifted int.MaxValue forward it would overflow, and even without overflow the value would stop equalling All, so callers would silently treat it as a real range. Both methods therefore return All unchanged when called on it. The opposite case also comes up: removing All means the whole document went away. Its length, int.MaxValue - int.MinValue, overflows, so I do not run it through the general rule. Any other range collapses to Range.Empty, whose comment already describes an empty range at index 0. I update the comment on All to say adjustments leave it alone.

I also update the comments the new behaviour touches. The class summary now says a range may run backwards. Start is documented as the anchor, which may exceed End, and End as the extended bound, which may precede Start. The IsSelection comment stays true as written, since a reversed range still covers characters. Existing callers are unaffected: no constructor, property or operator changes meaning, and every current use compiles and returns what it returns today.

Overflow for ordinary ranges near int.MaxValue is not guarded. Document indices are far from that, and All is the only value that lives at the extremes. Equality, hashing and both operators still compare raw Start and End, so Range(10, 5) and Range(5, 10) remain unequal. That is deliberate, because direction is part of the value. Anyone who wants direction-free comparison can compare the Normalized forms.

Tests should pin down the following:
- the boundary rule for insertion at the lower bound, the upper bound and a caret;
- removal before, after, across one bound and enclosing the whole range;
- direction kept for a reversed range in both methods;
- All returned unchanged by both methods;
- any range collapsing to Empty when All is removed;
- the exception for a negative count;
- a zero-count insertion returning an equal range.

@@ -4,7 +4,8 @@
 namespace Pro.Text
 {
 	/// <summary>
-	/// A range of character indices in a document, from Start up to End.
+	/// A range of character indices in a document, from Start up to End. A range made backwards,
+	/// e.g. a selection dragged towards the start of the document, has its End before its Start.
 	/// </summary>
 	public struct Range : IEquatable<Range>
 	{
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Stands for the whole document. This is a sentinel, not real indices: users expand it
-		/// to the actual extent (TextDocument.EntireRange) before use.
+		/// to the actual extent (TextDocument.EntireRange) before use. Adjusting it for inserted or
+		/// removed characters leaves it as it is.
 		/// </summary>
 		public static Range All { get; } = new Range(int.MinValue, int.MaxValue);
 
@@ -42,14 +44,71 @@
 		/// </summary>
 		public static Range Empty { get; } = new Range(0, 0);
 
-		/// <summary>Gets the start index.</summary>
+		/// <summary>Gets the start index, where the range is anchored. May be greater than End.</summary>
 		public int Start { get; }
 
-		/// <summary>Gets the end index.</summary>
+		/// <summary>Gets the end index, where the range is extended to. May be less than Start.</summary>
 		public int End { get; }
 
 		/// <summary>Gets a value indicating whether this range covers characters, i.e. is not a single caret position.</summary>
 		public bool IsSelection => Start != End;
+
+		/// <summary>Gets a value indicating whether this range runs backwards, i.e. End lies before Start.</summary>
+		public bool IsReversed => End < Start;
+
+		/// <summary>Gets the same characters as a range whose Start is at or before its End.</summary>
+		public Range Normalized => IsReversed ? new Range(End, Start) : this;
+
+		#endregion
+
+		#region Adjustment
+
+		/// <summary>
+		/// Gets this range as it stands after characters are inserted into the document. Each bound at
+		/// or after the insertion index moves forward by the count, so text inserted exactly at the lower
+		/// bound falls outside the range and text inserted at the upper bound falls inside it.
+		/// Range.All is returned unchanged. The direction of the range is kept.
+		/// </summary>
+		/// <param name="index">The index the first inserted character takes.</param>
+		/// <param name="count">The number of characters inserted.</param>
+		public Range AdjustForInsertion(int index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "The count of inserted characters cannot be negative.");
+			if (this == All || count == 0)
+				return this;
+
+			return new Range(ShiftForInsertion(Start, index, count), ShiftForInsertion(End, index, count));
+		}
+
+		/// <summary>
+		/// Gets this range as it stands after the characters in the given range are removed from the
+		/// document. Bounds before the removed characters stay, bounds after them move back by the number
+		/// removed, and bounds inside them move to where the removal started. Range.All is returned
+		/// unchanged; removing Range.All collapses any other range to Range.Empty. The direction of the range is kept.
+		/// </summary>
+		/// <param name="removed">The characters removed, in either direction.</param>
+		public Range AdjustForRemoval(Range removed)
+		{
+			if (this == All)
+				return this;
+			if (removed == All)
+				return Empty;
+
+			removed = removed.Normalized;
+			return new Range(ShiftForRemoval(Start, removed), ShiftForRemoval(End, removed));
+		}
+
+		private static int ShiftForInsertion(int position, int index, int count) => position >= index ? position + count : position;
+
+		private static int ShiftForRemoval(int position, Range removed)
+		{
+			if (position <= removed.Start)
+				return position;
+			if (position >= removed.End)
+				return position - (removed.End - removed.Start);
+			return removed.Start;
+		}
 
 		#endregion
 
